The settings store can be written but never read. Callers can change an entry by key, but nothing gives a stored value back, so every value saved to the settings file is effectively write-only. This includes numbers saved through the int setter and the per-entry format. I want a way to read an entry by key, as text or as a whole number, with a caller-supplied fallback when the entry is missing or unusable. I also want a way to ask whether a key exists. Matching must behave exactly like the setters, so that reads and writes always agree on which entry a key means.

Today the singleton loads a list of `Property` entries from the file in the documents folder. It exposes only `SetStringValue` and `SetIntValue`. Both walk `items` with the same loop. They stop at the first entry whose `key` equals the given one, with a case-sensitive `Equals`, change its value and call `SaveSettings`. `items` is private and has no public accessor. So after `SetIntValue("uploadCounter", 2)` the file holds "2", but no code in the app can ask for it back. The setters are also the only place the key-matching rule lives, and it is written out twice.

What is missing is the read side. I want a text getter and a number getter, each taking a fallback, plus a presence check. I also want a getter for the `format` field, which every entry carries but which nothing reads. All of them must find entries exactly the way the setters do. The simplest way to guarantee that is to pull the loop into one private lookup that returns the first matching `Property` or null, and have both sides call it.

I considered adding getters that repeat the loop a third and fourth time. That would match the existing style, but it would leave four copies of the matching rule that must never drift apart. A change to one copy, say a trimmed or case-insensitive comparison, would silently make reads and writes disagree. A single `FindProperty` removes that risk. It also makes the setters shorter without changing what they do.

The setters keep their exact behaviour. `FindProperty` returns the first entry where `p.key.Equals(key)` holds, the same expression and the same first-match order as the old loop. When it returns null the setter returns without touching the file, which matches the old loop running to its end without a hit. When it finds an entry, the value is assigned and `SaveSettings` runs once, as before. `SetIntValue` still stores `value.ToString()`, so its doc comment stays correct. The comment on `SetStringValue` about first match, unknown keys and case-sensitive keys is still true word for word.

For `GetStringValue` I take a `defaultValue` parameter that defaults to null. I return it both when no entry matches and when the entry exists but its value is null. A JSON file can contain `"value": null`, and to a caller that means the same as "nothing stored". Treating the two alike saves every caller a second null check. Otherwise the stored string comes back unchanged, including an empty string, which is a real value.

`GetIntValue` reads through `GetStringValue` and parses with `int.TryParse`. I use the plain overload on purpose. `SetIntValue` writes with the culture-sensitive `ToString()`, and the parameterless `TryParse` also uses the current culture, so what the app writes it can read back. Adding `CultureInfo` only on the read side would risk a mismatch and would need a new import for no gain. A missing entry, a null value, or text that is not a whole number all give the fallback, which defaults to 0. `TryParse` already returns false for null, so no extra check is needed.

Some examples. Say the list holds an entry with key "Location" and value "46.5,7.25". Today there is no call that returns that string. With the new code, `GetStringValue("Location")` gives "46.5,7.25". `GetStringValue("location", "none")` gives "none", because keys compare case-sensitively, just as `SetStringValue("location", …)` would change nothing. After `SetIntValue("uploadCounter", 2)`, `GetIntValue("uploadCounter")` gives 2. If that entry's value is "abc", `GetIntValue("uploadCounter", 5)` gives 5, and `GetStringValue("uploadCounter")` still gives "abc".

`HasKey` lets a caller tell "stored but empty" apart from "not in this file at all". That matters because the setters silently ignore unknown keys. A caller that wants to know whether a write would land can ask first instead of guessing. `GetFormat` returns the entry's `format`, or null when there is no entry. It is the only way any of that stored field reaches code.

There are edge cases I leave as they are. `FindProperty` keeps `p.key.Equals(key)` rather than a null-safe static comparison. An entry with a null key therefore throws during lookup, exactly as it does in the setters today. I do not want reading to tolerate data that writing rejects. Duplicate keys resolve to the first entry on both sides, so a getter never reports a value that a setter would not overwrite. Nothing here changes the file format, the load path or when the file is written. The getters never call `SaveSettings`.

The static members such as `uploadCounter` and `Location` are separate from the stored entries, and I do not tie them together here. Tests already call `SetStringValue("Location", …)` and `SetIntValue("uploadCounter", 2)`. Whether those keys exist in the bundled default file still has to be checked, because if they do not, those calls write nothing. The new getters make that checkable.

Other edits follow from this. The header comment currently describes a store with setters only, so it should also say that values can be read back by key with a fallback. Each new public method gets a short summary in the same style as the existing ones. No new using directive is needed, since everything used is already in scope.

A test should pin down several things. Set a string and read it back through the getter. Set an int and read it back as the same int. Confirm that a key differing only in case gives the fallback from the getter, and that the setter leaves the file unchanged for that key. Confirm that an unparsable stored value gives the int fallback while the text getter returns the raw string. Confirm that `HasKey` is false for an unknown key and true after loading a file that contains it, even when its value is null.

@@ -1,9 +1,10 @@
 /*
  * Keeps app settings as a list of key, value and format entries in settings.json under the
  * Personal folder. The one instance is built on first use: its constructor copies the bundled
- * default if no file exists, then loads it. Each setter changes an existing entry and rewrites the
- * whole file at once. The class also holds fixed paths, texts and segue names, and static values
- * read across the app.
+ * default if no file exists, then loads it. Values are read back by key, with a fallback for missing
+ * entries. Each setter changes an existing entry and rewrites the whole file at once. Getters and
+ * setters find entries the same way. The class also holds fixed paths, texts and segue names, and
+ * static values read across the app.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,20 +70,57 @@
         }
 
         /// <summary>
+        /// True when an entry with exactly this key exists. Keys compare case-sensitively.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            return FindProperty(key) != null;
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry with an equal key, or defaultValue when no such
+        /// entry exists or its value is null.
+        /// </summary>
+        public string GetStringValue(string key, string defaultValue = null)
+        {
+            Property p = FindProperty(key);
+            if (p == null || p.value == null)
+                return defaultValue;
+            return p.value;
+        }
+
+        /// <summary>
+        /// Reads a number stored by SetIntValue, so "42" gives 42. A missing entry or a value that
+        /// is not a whole number gives defaultValue.
+        /// </summary>
+        public int GetIntValue(string key, int defaultValue = 0)
+        {
+            int result;
+            if (int.TryParse(GetStringValue(key), out result))
+                return result;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the format of the first entry with an equal key, or null when there is none.
+        /// </summary>
+        public string GetFormat(string key)
+        {
+            Property p = FindProperty(key);
+            return p == null ? null : p.format;
+        }
+
+        /// <summary>
         /// Only the first entry with an equal key changes, and only then is the file saved; an
         /// unknown key adds nothing and writes nothing. Keys compare case-sensitively.
         /// </summary>
         public void SetStringValue(string key, string value)
         {
-            foreach (Property p in items)
-            {
-                if (p.key.Equals(key))
-                {
-                    p.value = value;
-                    SaveSettings();
-                    break;
-                }
-            }
+            Property p = FindProperty(key);
+            if (p == null)
+                return;
+            p.value = value;
+            SaveSettings();
         }
 
         /// <summary>
@@ -90,15 +128,25 @@
         /// </summary>
         public void SetIntValue(string key, int value)
         {
+            Property p = FindProperty(key);
+            if (p == null)
+                return;
+            p.value = value.ToString();
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// First entry whose key equals the given one, or null. Shared by the getters and setters
+        /// so both sides match keys the same way.
+        /// </summary>
+        private Property FindProperty(string key)
+        {
             foreach (Property p in items)
             {
                 if (p.key.Equals(key))
-                {
-                    p.value = value.ToString();
-                    SaveSettings();
-                    break;
-                }
+                    return p;
             }
+            return null;
         }
 
         private void SaveSettings()
